The double-gems test claims every gem is doubled and saved. It drops only Gem2, once, so a doubling fault in Gem1 or in a repeat pick-up would go unnoticed. It should cover both gem kinds and check the saved total after each pick-up.

Today the double-gems test turns doubling on, drops a single Gem2 and checks that both the run's count and the saved count are 60. Its comment works back from that figure: Gem2 alone is worth 30, and Gem1 in the pick-up test is worth 20. The test's name says each gem is doubled, but Gem1 is never dropped with doubling on. Nor is any gem picked up twice. A bug that doubles only one gem kind, or only the first pick-up, or that saves the doubled count only once, would still pass.

The file already uses one pattern for a sequence of inputs with expected states after each. The InsertScore test walks a table of score and expected slots. I follow it here with a table of gem name and expected running total, dropping each gem and checking after every step. Dropping Gem1 alone in a second test would not catch faults that depend on order or accumulation. A table keeps all of that in one run, with one setup.

The expected values follow from what the file already pins down. The pick-up test shows Gem1 plus Gem2 give 50 undoubled, and this test shows a doubled Gem2 gives 60. So a doubled Gem1 gives 40. Dropping Gem2, then Gem1, then Gem2 again should give running totals of 60, 100 and 160. Under the present lines only the first of these is ever checked. Under the new lines a Gem1 that stays undoubled would show 80 at the second step and fail. A saved count that fell behind the run's count would fail at whichever step it diverged. The saved count starts at zero, since the original single-gem assertion expected exactly 60.

I leave the test's name unchanged. Nothing else in the file depends on it. The comment is rewritten to explain the table, so it no longer describes only the single Gem2 drop. Every original assertion survives as the first step of the table.

@@ -92,10 +92,17 @@
         Game.Menu();
         Game.Play();
         Statics.nowHasDoubleGems();
-        Game.Drop("Gem2");
-        // Doubling gives 60, so Gem2 alone is worth 30 and Gem1 in the last test is worth 20.
-        Assert.Equal(60, Player.Instance.Gems);
-        Assert.Equal(60, Statics.GetGems());
+        // Each pair is a gem to drop and the run's total expected after it. Doubling turns Gem2
+        // into 60, so Gem2 alone is worth 30 and Gem1 in the last test is worth 20, which doubles
+        // to 40. A second Gem2 checks that doubling holds for a repeat pick-up. The saved count
+        // must match the run's count after every gem.
+        var steps = new[] { ("Gem2", 60), ("Gem1", 100), ("Gem2", 160) };
+        foreach (var (gem, expected) in steps)
+        {
+            Game.Drop(gem);
+            Assert.Equal(expected, Player.Instance.Gems);
+            Assert.Equal(expected, Statics.GetGems());
+        }
     }
 
     [Fact]
